The System Settings page lists every general printer value in one grid, and there is no way to narrow it. Someone who wants one setting has to scroll and read every row. Let the user right-click the grid, type some text and see only the rows where a visible column contains it, ignoring case, with a quick way back to the full list. The choice should survive a data load or refresh. It must only affect what is displayed: hidden rows keep their values, and a row being edited must not vanish. With nothing typed, every row shows as today.

The page fills its grid in one go. populateData passes the grid and the system-settings table to PopulateDataForCommonGridView, and updateData passes the same pair to UpdateDataForCommonGridView. Neither step has any notion of which rows the user cares about, and InitUIComponent only sets up the control and its column headers. So whatever the table produces is what the user reads through, however long it is.

The need is for a view restriction, not a data restriction. One route is to hand a reduced Hashtable to the populate helper, but then the grid would hold only some of the settings. BuildConfigurationCmd builds its string from that same grid, so a setting edited a moment ago and then filtered away would be lost. Hiding rows through DataGridViewRow.Visible leaves every row and cell value in place. BuildConfigurationCmdFrDataGridView probably walks the Rows collection without looking at visibility, and that has to be checked, because the whole design leans on it.

The next question is where the text is typed. A text box docked above the grid is easier to discover, but whether it sits properly depends on how the grid is laid out inside m_UserControl, and a wrong guess would put it on top of the headers or behind the rows. A context menu on the grid needs no room on the page. I put a ToolStripTextBox in it with a short label above and a "Show All Settings" item below. If the grid already carries a ContextMenuStrip, I append to that one instead of replacing it, so existing entries survive.

Matching looks at every cell in a visible column rather than at a fixed column index. The headers come from CreateDataGridViewStandardColumnHeaders, and I don't want this page to assume which position holds the name. It also lets a user search by value. Cells in hidden columns are skipped, since a row that stays for a reason the user can't see looks like a bug. The comparison is an ordinal, case-insensitive IndexOf on the cell value's text, and surrounding blanks in the typed text are trimmed.

Take a grid with one row holding "Print Speed" and "4" and another holding "Media Type" and "Gap". Today both rows are displayed and nothing on the page changes that. With "speed" typed, the first row matches through its first cell and stays, while the second has no cell containing it and gets Visible set to false. Typing "gap" instead reverses the two. With only blanks typed, the trimmed text has length zero, every row counts as a match, and both are displayed.

The filter has to be applied again after both data paths. A populate may create fresh rows, and those start out visible, so without a second pass the menu would still say "speed" while the grid displayed everything. A refresh changes values in existing rows, so a row that matched on its value can stop matching or start to. Calling the same method at the end of populateData and updateData keeps the typed text and the visible rows in step.

The current cell needs care. Hiding the row that holds it can throw on a data-bound grid, and in any case leaves the focus on something the user can't see, so I clear CurrentCell before hiding that row. If the cell is in edit mode, though, clearing it would force a commit in the middle of typing, and a refresh could trigger that at any moment. In that case I leave the row alone, and it is judged again on the next pass. The new-row placeholder is skipped too, because the grid refuses to hide it.

With an empty filter the pass sets Visible to true on each ordinary row, and a grid nobody has filtered already has them that way unless something else hides rows, which I don't expect here. The current cell is never touched on that path, because the clearing only happens for a row about to be hidden. The page is created by the setup code under the title "System Settings" and reached by node name, and the constructor and public methods keep their signatures.

One assumption concerns threads. The new pass touches rows directly, so populateData and updateData have to run on the UI thread. They probably do, since they already hand the grid straight to the helpers, but it is worth confirming.

Tests should populate the page, set the text in the menu's text box and check which rows are visible, including a case difference and text that matches nothing. They should then populate and update again with the text in place, use "Show All Settings" to bring every row back, and compare BuildConfigurationCmd before and after hiding a row with a changed value. A last case should begin an edit, apply text that excludes that row, and check that the row stays visible.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -13,6 +14,9 @@
     {
         //! Common DLPPrinterSystemSetting UserControl
         public BRIBERIODataGridViewUserControl m_UserControl = new BRIBERIODataGridViewUserControl();
+
+        //! Text box in the grid's context menu; only rows containing its text are shown
+        private ToolStripTextBox m_FilterTextBox = new ToolStripTextBox();
 
         /// \brief Constructor
         /// \param NodeName The name of this TreeView Node
@@ -42,6 +46,7 @@
             // added to a control already set up by the base class.
             InitUserControl(m_UserControl);
             CreateDataGridViewStandardColumnHeaders(m_UserControl.dataGridView);
+            InitFilterMenu(m_UserControl.dataGridView);
         }
 
 
@@ -69,6 +74,8 @@
             DataGridView ds = m_UserControl.dataGridView;
             Hashtable h = DLP_printer.m_DLP_KcQQQ_ForSystemSettings_Dictionary;
             PopulateDataForCommonGridView(ds, h, true, true);
+            // Newly created rows start out visible, so the filter is applied to them again.
+            ApplyRowFilter();
         }
 
         // \brief update data for BRIBERIOGenericConfigurePrinterTreeNode
@@ -81,6 +88,8 @@
             // This refreshes the rows already in the grid from the table rather than building them
             // again.
             UpdateDataForCommonGridView(ds, h);
+            // A refreshed value can change whether its row matches the filter.
+            ApplyRowFilter();
 
         }
 
@@ -95,5 +104,65 @@
             return CmdStr;
         }
         #endregion
+
+
+        #region Privates
+        // \brief Add the row filter entries to the context menu of the grid
+        // \param grid The DataGridView whose rows are filtered
+        private void InitFilterMenu(DataGridView grid)
+        {
+            // A menu the grid already has is extended rather than replaced.
+            ContextMenuStrip menu = grid.ContextMenuStrip ?? new ContextMenuStrip();
+            m_FilterTextBox.TextChanged += delegate { ApplyRowFilter(); };
+            menu.Items.Add(new ToolStripLabel("Show settings containing:"));
+            menu.Items.Add(m_FilterTextBox);
+            menu.Items.Add("Show All Settings", null, delegate { m_FilterTextBox.Clear(); });
+            grid.ContextMenuStrip = menu;
+        }
+
+        // \brief Show the rows that match the filter text and hide the others
+        private void ApplyRowFilter()
+        {
+            DataGridView grid = m_UserControl.dataGridView;
+            string filter = m_FilterTextBox.Text.Trim();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                // The grid does not allow its new-row placeholder to be hidden.
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                bool show = RowMatchesFilter(row, filter);
+                if (!show && grid.CurrentCell != null && grid.CurrentCell.RowIndex == row.Index)
+                {
+                    // A row the user is typing in stays until the next time the filter is applied.
+                    if (grid.IsCurrentCellInEditMode)
+                    {
+                        continue;
+                    }
+                    grid.CurrentCell = null;
+                }
+                row.Visible = show;
+            }
+        }
+
+        // \brief Check whether any visible column of a row contains the filter text
+        private static bool RowMatchesFilter(DataGridViewRow row, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.OwningColumn.Visible && cell.Value != null
+                    && cell.Value.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
     }
 }
